QuickBooks classes can be nested, and subclasses under different parents may have the same name. The class import sends only the bare name, so a "Food" class under "Bar" and another under "Restaurant" reach the club as two identical "Food" classifications that nobody can tell apart. Classes that share a name should arrive under their full QuickBooks path, such as "Bar:Food", while every class with a name of its own keeps the plain name it has today. The saved and failed totals in the log should also count the classes actually sent, not incomplete ones that were skipped.

The loop that turns the QuickBooks answer into classifications takes two things from each ClassRet node: the ListID, which becomes Code, and the Name, which becomes Name. In QuickBooks the Name of a class is only its own last part. A class that sits under another carries its position in FullName, where the parents come first and colons join the parts. The present lines never read FullName, so the nesting is lost at this point.

That loss is harmless as long as every name is used once. It hurts when two parents each have a child with the same name, which is an ordinary way to set up classes. Suppose QuickBooks returns Bar, Restaurant, a Food under Bar and a Food under Restaurant. Today the names sent are "Bar", "Restaurant", "Food" and "Food". The two Food entries have different codes, but a ListID is an opaque key that says nothing to a person choosing from a list.

The simplest remedy is to send FullName for every class. I decide against it. It would rename every subclass at every club on the next sync, including the many whose short name is already clear, and other screens or reports probably show those names. The need is only to separate names that clash, so I want the longer form only where a clash exists. In the example the result becomes "Bar", "Restaurant", "Bar:Food" and "Restaurant:Food".

Another option is to number the repeats, giving something like "Food" and "Food 2". That avoids long names, but the number would depend on the order in which QuickBooks lists the classes, and it still would not say which Food is which. FullName comes from QuickBooks itself and carries exactly the missing information, so it is the better source.

Whether a name clashes cannot be known while looking at one node, because its twin may come later in the list. If I decided inside the loop with a set of names seen so far, the first Food would go out bare and only the second would be qualified. So I count the names over the whole ClassRet list before the loop starts, and the loop then looks up the count for each class it adds.

The count has to follow the same rule as the loop about which classes are sent. The present condition demands both a ListID and a Name. If the count ignored that rule, a node with a Name but no ListID would never be posted and yet would push a full path onto the one class that is. I therefore move the condition into IsCompleteClass and let both the count and the loop ask it, so the two cannot drift apart.

Next is what counts as the same name. I compare without regard to case, through an ordinal comparer held in one static field. "Food" and "FOOD" in different branches are as confusing to a reader as two identical spellings, and QuickBooks itself probably treats names that way among siblings. The comparer only decides whether there is a clash; the text that is sent keeps the spelling QuickBooks returned.

A top-level class can clash with a subclass as well. If there is a Food at the top and a Food under Bar, both have a count of two and both are sent under FullName. For the top-level one FullName is simply "Food", so it keeps the name it has now, and the other becomes "Bar:Food". They are distinct without any special case for the top level.

FullName should be present on every class QuickBooks returns, but I do not want the import to depend on it when Name alone has been enough until now. If the node has no FullName, or an empty one, the class falls back to its plain Name. That is no worse than today's result, and it keeps one odd node from throwing and costing the club the whole import.

The request asks for active classes only, and I leave that as it is. It does mean that an inactive Food takes no part in the comparison, which seems right, since it is not sent either. It also means that a class can move between the short and the long form over time: a lone "Food" becomes "Bar:Food" once a second active Food appears. Code stays the ListID throughout, so the server probably matches on that and just updates the name. This still has to be checked, along with whether the endpoint limits the length of a name, because a deeply nested path is longer than a single part.

The log total needs attention at the same place, because it does not follow the rule about which classes are sent. Both messages use listAccountRet.Count, the number of all ClassRet nodes. With four nodes, one of them lacking a Name, three classifications are posted and the log says "Total 4 classes saved successfully." Using classifications.Count makes it "Total 3 classes saved successfully." The same holds for the failure message. The wording of both messages stays, and so does the test on resp.Status that chooses between them. The comment there explains the mismatch as current behaviour, so it has to change too.

For callers nothing changes in how the class is used. The QuickBooks sync settings view creates a GetClassQuickBooks and calls DoClassQuery without arguments, and that still compiles and works the same way. The new helpers are private by default, like the other methods without a modifier here. What a user does notice is the longer name on clashing classes and the corrected total in the log.

The cost is one extra pass over a list that is already in memory, with a few child lookups per node. Class lists are small, so I see no reason to fold the two passes together at the price of clarity. The types involved need no new import, since the file already works with generic lists and the XML classes.

A test should feed a response with the four classes from the example and check the four names, and check that each Code is still the matching ListID. A second case should hold a top-level Food beside Bar:Food. A third should pair a complete Food with one that lacks a ListID, and expect a single classification named plain "Food" and a total of one. Two clashing names that differ only in case, and a clashing class without FullName, are worth pinning down as well.

@@ -4,6 +4,10 @@
  * runs build, send and walk in order. The build and walk methods have no try blocks, so their
  * exceptions go straight to DoClassQuery, which logs the message and stack trace and does not
  * rethrow.
+ *
+ * Classes nest in QuickBooks, and two of them may carry the same Name under different parents.
+ * Such classes are posted under their FullName (parents first, joined by colons), so that they can
+ * be told apart. Every other class is posted under its plain Name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
     {
         //Define logger
         private static readonly ILog logger = LogManager.GetLogger(typeof(GetClassQuickBooks));
+
+        // Decides when two class names count as the same. Case is ignored, because names that
+        // differ only in case are as hard to tell apart as equal ones.
+        private static readonly StringComparer classNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public GetClassQuickBooks()
         {
             XmlConfigurator.Configure();
@@ -58,12 +67,14 @@
             XmlElement accountQueryRq = doc.CreateElement("ClassQueryRq");
             parent.AppendChild(accountQueryRq);
 
+            // Inactive classes are not returned, so they take no part in the search for shared names.
             accountQueryRq.AppendChild(GlobalClass.MakeSimpleElem(doc, "ActiveStatus", "ActiveOnly"));
 
         }
         /// <summary>
         /// Acts only when exactly one ClassQueryRs arrives with a statusCode that parses to 0;
-        /// otherwise it returns without posting or logging.
+        /// otherwise it returns without posting or logging. GetClassificationName chooses the name
+        /// of each posted classification, so classes that share a Name go out under their FullName.
         /// </summary>
         void WalkClassQueryRs(string response)
         {
@@ -94,6 +105,8 @@
                     XmlNodeList listAccountRet = AccountRet.SelectNodes("//ClassRet");
                     Encoding utf8 = new UTF8Encoding();
                     List<Classifications> classifications = new List<Classifications>();
+                    // Counted before the loop, since a class can share its Name with a later one.
+                    Dictionary<string, int> nameCounts = CountClassNames(listAccountRet);
                     for (int i = 0; i < listAccountRet.Count; i++)
                     {
 
@@ -103,10 +116,10 @@
                             Classifications classification = new Classifications();
                             // A class is sent only if it has both ListID and Name. The QuickBooks
                             // ListID becomes the classification Code.
-                            if (xmlNode.SelectSingleNode("./ListID") != null && xmlNode.SelectSingleNode("./Name") != null)
+                            if (IsCompleteClass(xmlNode))
                             {
                                 classification.Code = xmlNode.SelectSingleNode("./ListID").InnerText;
-                                classification.Name = xmlNode.SelectSingleNode("./Name").InnerText;
+                                classification.Name = GetClassificationName(xmlNode, nameCounts);
                                 classifications.Add(classification);
                             }
                         }
@@ -120,18 +133,70 @@
                     var resp = JsonConvert.DeserializeObject<Response>(GlobalClass.CallPostAPI(RestConfig.baseurl + "ImportClassifications", buffer));
                     if (resp.Status == 1)
                     {
-                        // The logged total is listAccountRet.Count, which counts every ClassRet
-                        // node, including ones skipped for lacking ListID or Name. For example, 4
-                        // ClassRet nodes with one lacking a Name post 3 classifications but log 4.
-                        logger.Info("Total " + listAccountRet.Count.ToString() + " classes saved successfully.");
+                        // The logged total is the number of classifications posted. ClassRet nodes
+                        // skipped for lacking ListID or Name are not part of it.
+                        logger.Info("Total " + classifications.Count.ToString() + " classes saved successfully.");
                     }
                     else
-                        logger.Error("Total " + listAccountRet.Count.ToString() + " clases could not be saved.");
+                        logger.Error("Total " + classifications.Count.ToString() + " clases could not be saved.");
 
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a ClassRet node has both the ListID and the Name a classification needs.
+        /// </summary>
+        bool IsCompleteClass(XmlNode classRet)
+        {
+            return classRet.SelectSingleNode("./ListID") != null && classRet.SelectSingleNode("./Name") != null;
+        }
+
+        /// <summary>
+        /// Counts how many of the classes to be posted carry each Name. Incomplete nodes are not
+        /// posted and not counted, so they never force a FullName onto another class.
+        /// </summary>
+        Dictionary<string, int> CountClassNames(XmlNodeList listClassRet)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(classNameComparer);
+            foreach (XmlNode classRet in listClassRet)
+            {
+                if (IsCompleteClass(classRet))
+                {
+                    string name = classRet.SelectSingleNode("./Name").InnerText;
+                    int count;
+                    // count is 0 when the name has not been met yet
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Returns the plain Name of a class when no other posted class shares it, and the FullName
+        /// otherwise. A class without a usable FullName keeps its plain Name. The node must be one
+        /// that CountClassNames has counted.
+        /// </summary>
+        string GetClassificationName(XmlNode classRet, Dictionary<string, int> nameCounts)
+        {
+            string name = classRet.SelectSingleNode("./Name").InnerText;
+            if (nameCounts[name] == 1)
+            {
+                return name;
+            }
+
+            // For a top-level class the FullName is the same as the Name
+            XmlNode fullNameNode = classRet.SelectSingleNode("./FullName");
+            if (fullNameNode == null || string.IsNullOrWhiteSpace(fullNameNode.InnerText))
+            {
+                return name;
+            }
+
+            return fullNameNode.InnerText;
         }
     }
 }
